The option window for input settings shows which choice is active by setting each button label's alpha with an inline `condition ? 1f : 0.3f`. The same pair of numbers is repeated for every label in the type, position and adjustment groups. That makes the "selected versus dimmed" rule hard to see. Changing the dim level means touching every call and risks missing one. I want the selected and dimmed alpha defined in one place, and each label update to say only whether that label is the chosen one. What players see must stay exactly as it is.

Three private methods in this window end by refreshing button labels: ChangeType, ChangeTapPosition and ChangeAdjustNo. Each label gets TextUtil.SetColorA with an inline conditional that yields 1f for the chosen option and 0.3f otherwise. ChangeType does this three times, ChangeTapPosition three times, and ChangeAdjustNo once inside a loop over TEXT_ADJUST_LIST. So the two literals appear seven times, and the same decision is restated each time.

This idiom is awkward for two reasons. First, the reader has to parse a comparison, a ternary and two magic numbers to learn something simple: whether this label is the chosen one. In ChangeType the condition already combines two terms, `id == InputTypeId.ID.SWIPE && !reverse`, so the `? 1f : 0.3f` tail makes a dense line denser. Second, the dimmed value is a visual policy for the whole window, and the class summary describes it that way. Yet nothing in the code expresses it as a single value. If the dim level ever changes, one missed literal would leave one group looking different from the others.

I plan to name the two values as private constants and route every label through one small private helper. The helper takes the Text and a bool for whether it is selected. The call sites then carry only the selection condition. The helper holds the single ternary and the single SetColorA call. I make the helper static because it needs no instance state; it only forwards to TextUtil, which is already called statically here.

I considered two lighter options. One is constants alone. That removes the duplicated numbers but keeps seven copies of `cond ? A : B`, which is the part that hurts readability most. The other is a helper that takes the alpha directly. That just moves the ternary back to the callers. Passing a bool expresses the intent and keeps the mapping from state to alpha in one spot. I avoid anything broader, such as collecting the labels into arrays, because TEXT_BTN_LABEL_* are separate serialized fields. Reshaping them would affect scene wiring, and the task does not need it.

In ChangeType I pull `id == InputTypeId.ID.SWIPE` into a local so the two swipe lines read as "swipe and not reversed" and "swipe and reversed". The comment above those lines, which says both terms are needed to highlight exactly one of them, stays true as written. The adjustment comment also stays true: an out-of-range number matches no index, so every label is dimmed. The summary's "alpha 1 and 0.3" now matches the constants exactly.

Here is an example. TapSwipeReverseButton calls ChangeType(SWIPE, true, true). Today, SWIPE's condition is `true && false`, giving 0.3f. SWIPE_R's is `true && true`, giving 1f. TAP's is `false`, giving 0.3f. With the new lines, isSwipe is true, so SetSelected receives false, true and false, and the alphas are again 0.3, 1 and 0.3. For the adjustment row, opening with a saved mTapAreaAdjustValue of 3 today lights index 3 at 1f and dims the rest at 0.3f. Under the helper, `i == no` is true only at i = 3, with the same result. A value such as 7 gives false for every index in both versions.

Nothing else has to change. The public Tap* methods, the update branches that play the sound and call CONTROLL_PANEL, and the write of mInputReverseFlg all stay as they are. The serialized fields keep their names, so CmdWindow's reference and the loader's expected TEXT_ADJUST_LIST size of 5 still hold. The scripted play steps that tap TapTapButton, TapLeftButton and TapAdj3Button follow the same paths as before.

A test should pin down the alpha on each label after each button: exactly one label per group at 1 and the others at 0.3. That includes the SWIPE/SWIPE(R) pair, which share a type id. It should also cover an adjustment value outside 0..Count-1 leaving every adjustment label at 0.3. Those checks pass before and after, which is the point of the refactor.

@@ -26,6 +26,10 @@
 	public Text TEXT_BTN_LABEL_RIGHT;
 
 	public List<Text> TEXT_ADJUST_LIST;
+
+	// Label alpha for the chosen button and for the others.
+	private const float ALPHA_SELECTED		= 1f;
+	private const float ALPHA_UNSELECTED	= 0.3f;
 
 	protected override void SubOpenProcess() {
 		base.SubOpenProcess();
@@ -115,9 +119,10 @@
 
 		// SWIPE and SWIPE(R) share one type id and differ only by reverse, so both terms are
 		// needed to highlight exactly one of them.
-		TextUtil.SetColorA(TEXT_BTN_LABEL_SWIPE,		id == InputTypeId.ID.SWIPE && !reverse ? 1f : 0.3f);
-		TextUtil.SetColorA(TEXT_BTN_LABEL_SWIPE_R,		id == InputTypeId.ID.SWIPE && reverse ? 1f : 0.3f);
-		TextUtil.SetColorA(TEXT_BTN_LABEL_TAP,			id == InputTypeId.ID.TAP ? 1f : 0.3f);
+		bool isSwipe = id == InputTypeId.ID.SWIPE;
+		SetSelected(TEXT_BTN_LABEL_SWIPE,	isSwipe && !reverse);
+		SetSelected(TEXT_BTN_LABEL_SWIPE_R,	isSwipe && reverse);
+		SetSelected(TEXT_BTN_LABEL_TAP,		id == InputTypeId.ID.TAP);
 	}
 	private void ChangeTapPosition(TapPositionId.ID id, bool update) {
 
@@ -127,9 +132,9 @@
 			CONTROLL_PANEL.ChangeTapPosition(Global.Instance.GetSystemSD().GetInputTypeId(), id, Global.Instance.GetSystemSD().mTapAreaAdjustValue, true);
 		}
 
-		TextUtil.SetColorA(TEXT_BTN_LABEL_LEFT,		id == TapPositionId.ID.LEFT ? 1f : 0.3f);
-		TextUtil.SetColorA(TEXT_BTN_LABEL_CENTER,	id == TapPositionId.ID.CENTER ? 1f : 0.3f);
-		TextUtil.SetColorA(TEXT_BTN_LABEL_RIGHT,	id == TapPositionId.ID.RIGHT ? 1f : 0.3f);
+		SetSelected(TEXT_BTN_LABEL_LEFT,	id == TapPositionId.ID.LEFT);
+		SetSelected(TEXT_BTN_LABEL_CENTER,	id == TapPositionId.ID.CENTER);
+		SetSelected(TEXT_BTN_LABEL_RIGHT,	id == TapPositionId.ID.RIGHT);
 	}
 	private void ChangeAdjustNo(int no, bool update) {
 
@@ -142,7 +147,12 @@
 		// The adjust number is used as a list index. A value outside 0..Count-1 leaves every label
 		// dimmed. The buttons send 0 to 4.
 		for (int i=0; i<TEXT_ADJUST_LIST.Count; i++) {
-			TextUtil.SetColorA(TEXT_ADJUST_LIST[i],	i == no ? 1f : 0.3f);
+			SetSelected(TEXT_ADJUST_LIST[i], i == no);
 		}
 	}
+
+	// Draws a button label at full alpha when it is the chosen one and dimmed otherwise.
+	private static void SetSelected(Text text, bool selected) {
+		TextUtil.SetColorA(text, selected ? ALPHA_SELECTED : ALPHA_UNSELECTED);
+	}
 }
